An interface property can refuse an accessor it has room for. The parent check counts every entry in the property's list of sub-objects, including entries for which the object manager has no stub any more. One such leftover blocks both the get and the set accessor. A leftover next to a real get accessor blocks the missing set accessor.

Only children that still exist should decide whether an accessor fits. Everything else about the check should stay as strict as it is: existing children of another type, a second accessor of the same kind, a full property and an unknown owner must still be refused.

AcceptsParentObject answers one question for the interface accessor factories: may an accessor of this factory's kind be placed under the given property? Part of the answer depends on what the property already holds, and the present code takes that from parentObject.MetaObject.SubObjectGuids. It looks at the length of that array first, and only when the length is exactly 1 does it look at the child itself.

The weakness is that the array holds Guids, not objects. The code already allows for a Guid that leads nowhere, because it tests the result of GetMetaObjectStub against null. But it then treats the missing stub as a reason to refuse. When the length is greater than 1 it does not even ask for a stub, so a Guid without an object behind it counts as much as a real accessor.

Take a property whose SubObjectGuids is { G, D }, where G is a get accessor and D has no stub. The set factory, whose IsGet is false, asks whether it may go there. Today the length is 2, which is greater than 1, so the method returns false before it looks at either entry. The property really has only a getter, and the setter that belongs beside it is refused for as long as D stays in the list.

The single-entry case is just as wrong. With SubObjectGuids equal to { D }, the length is 1, the stub lookup returns null, and the method returns false. The result does not depend on IsGet, so neither accessor can be placed under a property that is in fact empty. A property with an empty list passes this part of the check for both kinds, so two properties with the same real content get opposite answers.

I want the decision to rest on children that exist. The new HasRoomForAccessor walks all of SubObjectGuids, asks for the stub of each entry, and skips the entries that have none. It remembers the first child that does exist, and as soon as it meets a second one it returns false. If it finds none, there is room for either kind. If it finds exactly one, the answer depends on whether that child is the accessor of the other kind.

With { G, D } the loop keeps G, skips D, and ends with one existing child. G implements IInterfacePropertyAccessorObject and its IsGetAccessor is true, while IsGet of the set factory is false, so the two differ and the setter has room. The get factory compares true with true and is still refused. With { D } nothing is kept, and both kinds get past this part. The order of the entries does not matter, so { D, G } gives the same answers as { G, D }.

I considered going further and dropping the count altogether, refusing only when an accessor of the same kind is present. That would also let a setter in beside two getters, or beside a getter and some unrelated object. The present code refuses both, and I see no reason to loosen that. The fault is in what gets counted, not in the limit of one existing child, so I keep the limit and correct the counting.

For the same reason an existing child that is not an interface accessor still leads to a refusal. The type test against IInterfacePropertyAccessorObject moves into IsOppositeAccessor and remains a condition there. A property that carries some other kind of sub-object is therefore treated as before; only an entry with no stub at all is ignored.

Another option would be to clean the stale Guid out of the property when the check finds it. I reject that because AcceptsParentObject is a query, and it is probably called simply to decide which factories to offer. Changing the project from such a place would surprise its callers, and the code here only ever obtains objects for reading.

Loading deserves some care. GetObjectToRead is called today only when there is a single entry and its stub type is right. I keep that property by finishing the walk over the stubs before reading any object. A full property with { G, S }, where S is the set accessor, is therefore refused from the stubs alone, without loading G. The extra cost is at most a few stub lookups and one object read, since a property of this kind probably has very few children.

The missing stub of the owner is a different matter, although the code for it looks the same. There the method needs positive proof that the property sits under an IInterfaceObject, and without a stub there is no proof. Skipping it would mean accepting a property whose owner is unknown. That refusal stays, and I put a comment beside it, because after this change a null stub means two different things in one class and a later reader might try to align them.

What remains to be checked is the meaning of a null stub in the object manager. I read it as "this object does not exist in the project", which fits how the present code guards against it. If a stub could also be null for a child that exists but is temporarily unavailable, the new check might offer a second accessor of the same kind during that time. I think that is unlikely, since a stub appears to exist precisely so that type information is available without loading the object, but it is the one assumption this solution depends on.

Tests should pin down the child lists for both factories, under a property whose owner is an interface. An empty list and { D } accept both kinds. { G } and { G, D } accept only the setter, and { S } and { D, S } accept only the getter. { G, S } and { G, S, D } accept neither, and the same holds for two getters. A child of an unrelated type is refused alone and also together with D. One more case should use { D } under a property whose owner has no stub and expect a refusal, so that the two meanings of a null stub stay apart.

The signature of AcceptsParentObject does not change, and both helpers are private, so callers need no adaptation. What they can notice is that the method now returns true in some cases where it returned false, namely when the only obstacle was an entry without a stub. The comments on the class and the method should state the rule in terms of existing children, because the old comment describes the check by the number of entries, and that is exactly the reading that causes the fault.

@@ -18,6 +18,8 @@
 {
 	/// <summary>
 	/// Abstraction of the accessor factories which create interface accessors.
+	/// An interface property has room for an accessor if it holds no existing child, or
+	/// only the accessor of the other kind.
 	/// </summary>
 	public abstract class InterfaceAccessorFactory : AbstractAccessorFactory
 	{
@@ -81,6 +83,8 @@
 		}
 		/// <summary>
 		/// Checks if this object factory creates object types which can live inside the given parent object type.
+		/// The parent must be a property of an interface with room for an accessor of this kind.
+		/// Children which are listed by the property but no longer exist do not take up room.
 		/// </summary>
 		/// <param name="parentObject">the parent object</param>
 		/// <returns>true if the object can live inside parent object</returns>
@@ -91,33 +95,17 @@
 				if (!ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IPropertyObject).FullName))
 					return false;
 
-				// The pairing is checked only when exactly one child exists, and that child must
-				// be an interface accessor of the other kind. With no children, either kind
-				// passes.
-				Guid[] guidChildren = parentObject.MetaObject.SubObjectGuids;
-				if (guidChildren.Length > 1)
+				// Only children which still exist decide whether the accessor fits.
+				if (!HasRoomForAccessor(parentObject))
 					return false;
-				if (guidChildren.Length == 1)
-				{
-					IMetaObjectStub metaStub = SystemInstances.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, guidChildren[0]);
-					if (metaStub == null) 
-						return false;
-					if (!ReflectionHelper.CheckImplementsInterface(metaStub.ObjectType, typeof(IInterfacePropertyAccessorObject).FullName))
-						return false;
-
-					// The stub type is checked before the object is loaded, so only interface
-					// accessors are read.
-					IMetaObject metaObj = SystemInstances.ObjectMgr.GetObjectToRead(parentObject.MetaObject.ProjectHandle, guidChildren[0]);
-					IInterfacePropertyAccessorObject accessor = metaObj.Object as IInterfacePropertyAccessorObject;
-					if (accessor == null || accessor.IsGetAccessor == IsGet)
-						return false;
-				}
 				
 				// The property must itself have a parent, and that parent must be an interface. A
 				// property without a parent is rejected.
 				Guid guidParent = parentObject.MetaObject.ParentObjectGuid;
 				if (guidParent != Guid.Empty)
 				{
+					// Unlike a missing child, a missing owner rejects the property: without its
+					// stub nothing shows that the owner is an interface.
 					IMetaObjectStub metaStub = SystemInstances.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, guidParent);
 					if (metaStub == null) 
 						return false;
@@ -150,6 +138,51 @@
 			return stsResult;
 		}
 		#endregion
+		#region Child checks
+		/// <summary>
+		/// Checks if the existing children of a property leave room for an accessor of this kind.
+		/// </summary>
+		/// <param name="property">the property which shall receive the accessor</param>
+		/// <returns>true if no child exists, or only the accessor of the other kind</returns>
+		private bool HasRoomForAccessor(IObject property)
+		{
+			Guid guidExisting = Guid.Empty;
+			IMetaObjectStub stubExisting = null;
+			foreach (Guid guidChild in property.MetaObject.SubObjectGuids)
+			{
+				IMetaObjectStub stubChild = SystemInstances.ObjectMgr.GetMetaObjectStub(property.MetaObject.ProjectHandle, guidChild);
+				// An entry without a stub has no object behind it and takes up no room.
+				if (stubChild == null)
+					continue;
+				// A second existing child means that the property is full.
+				if (stubExisting != null)
+					return false;
+				guidExisting = guidChild;
+				stubExisting = stubChild;
+			}
+			if (stubExisting == null)
+				return true;
+			return IsOppositeAccessor(property, guidExisting, stubExisting);
+		}
+		/// <summary>
+		/// Checks if a child of a property is the interface accessor of the other kind.
+		/// </summary>
+		/// <param name="property">the property which holds the child</param>
+		/// <param name="guidChild">the guid of the child</param>
+		/// <param name="stubChild">the stub of the child</param>
+		/// <returns>true for a set accessor if this factory creates get accessors, and vice versa</returns>
+		private bool IsOppositeAccessor(IObject property, Guid guidChild, IMetaObjectStub stubChild)
+		{
+			// The stub type is checked before the object is loaded, so only interface
+			// accessors are read.
+			if (!ReflectionHelper.CheckImplementsInterface(stubChild.ObjectType, typeof(IInterfacePropertyAccessorObject).FullName))
+				return false;
+
+			IMetaObject metaObj = SystemInstances.ObjectMgr.GetObjectToRead(property.MetaObject.ProjectHandle, guidChild);
+			IInterfacePropertyAccessorObject accessor = metaObj.Object as IInterfacePropertyAccessorObject;
+			return accessor != null && accessor.IsGetAccessor != IsGet;
+		}
+		#endregion
 	}
 	/// <summary>
 	/// Implementation get accessor factory
